When quick serve is not on offer for an expansion, the progress view leaves its button exactly as it was: still on screen, possibly tappable, showing whatever text it last had. We want layouts to be able to opt in to having that button disappear while quick serve is unavailable, and return when it is available. Existing layouts must look and behave as they do now.

UpdateQuickServeButton only acts when QuickServeEnabled is true. In that case it enables the Button and writes the formatted price. When the flag is false it writes nothing, and the comment there says so openly: the button keeps its current state and text. The same comment says the controller always reports false, so in practice the player probably sees a button with whatever label the layout was built with, for something that is not on offer. The method would also mishandle a switch from true to false, since the button would stay enabled with its last price.

I make hiding an opt-in setting on the view, a serialized bool that is off by default. Simply assigning the flag to Button.enabled in every case would be shorter, but it would change every layout at once, and turning off the component only stops clicks; the graphic and the old text would remain on screen. Deactivating the button's game object removes both the picture and the tap target. Some layouts may rely on the button being there as decoration, so the person who builds the layout should decide.

The view gets reused: the controller fetches it from a reusable slider view and calls Configure on it. Hiding therefore has to work in both directions, otherwise a button hidden for one expansion would stay hidden for a later one that does offer quick serve. For that reason I pass the flag itself to SetActive and do not just switch the object off. I do this before the price is written, so the label is already active when it receives its text. I also read QuickServeEnabled once into a local, so visibility and price within one refresh come from the same answer.

Take a button that starts enabled with the label "Serve" and a controller reporting false. Today a refresh leaves it enabled, visible and reading "Serve". With the setting off, the result is identical. With it on, the button's object becomes inactive. If the view is then configured for an expansion where the flag is true and QuickServeValue is 50, the object becomes active again, the Button is enabled and the label shows 50 as formatted by the currency manager. If the flag later drops to false, the setting hides the button again, whereas today it would keep offering the price of 50.

One limit is the label: it only disappears along with the button if it sits beneath it in the hierarchy. That is probably how the layouts are built, but it needs checking before the setting is turned on, so I state it in the field's comment. Tests should pin down that nothing is written with the setting off and the flag false, that the button hides with the setting on, and that it comes back with its price after a second Configure on the same view.

@@ -27,6 +27,13 @@
         [SerializeField] private FontController _speedUpButtonText;
         [SerializeField] private Slider _progressBar;
         [SerializeField] private CountdownLabel _progressTimer;
+        /// <summary>
+        /// When set, the quick serve button is hidden while the controller reports quick serve as
+        /// disabled, and shown again once it is enabled. Off by default, which leaves a disabled
+        /// button as the layout has it. The button's label must be a child of the button to be
+        /// hidden with it.
+        /// </summary>
+        [SerializeField] private bool _hideDisabledQuickServe = false;
         /// <summary>
         /// Set only by Configure; every refresh and tap handler dereferences it.
         /// </summary>
@@ -69,12 +76,22 @@
 
         private void UpdateQuickServeButton()
         {
-            // When quick serve is disabled, nothing is written, so the button keeps its current
-            // state and text. The controller in this document always reports QuickServeEnabled as
-            // false.
-            if (_controller.QuickServeEnabled)
+            bool quickServeEnabled = _controller.QuickServeEnabled;
+
+            // Set in both directions, because the view can be configured again: a button hidden
+            // for one expansion has to come back for the next one that offers quick serve. Done
+            // before the text is written, so the label is active when it receives its price.
+            if (_hideDisabledQuickServe)
             {
-                _quickServeButton.enabled = _controller.QuickServeEnabled;
+                _quickServeButton.gameObject.SetActive(quickServeEnabled);
+            }
+
+            // When quick serve is disabled, the button's enabled flag and text are not written, so
+            // they keep their current values. Unless the button is hidden above, it stays on screen
+            // that way. The controller in this document always reports QuickServeEnabled as false.
+            if (quickServeEnabled)
+            {
+                _quickServeButton.enabled = true;
                 _quickServeButtonText.text = LegacyCurrencyManagerFactory.GetCurrencyManager().FormatCurrencyString(_controller.QuickServeValue);
             }
         }
